DisplayAmount gives different text for the same amount depending on the regional settings of the machine: 12345 with two digits is "123.45" on one and "123,45" on another. With three-digit currencies, "1,500" can even be misread as fifteen hundred. The result should always use a point as decimal separator and a plain minus sign, whatever culture is active. Comma-culture machines will see different output.

DisplayAmount divides the amount by 10 once per digit and then calls ToString with "F" + exp and no format provider. Without a provider, .NET takes the number format from the current culture of the thread, so the separator comes from the regional settings of whoever runs the process. The comment above the return already admits this, while the summary promises "123.45" for 12345 with exp 2 without any condition. The two cannot both hold, and I think the summary describes what the method ought to do.

The case that bothers me most is three digits. Under a German culture, 1500 with exp 3 currently gives "1,500". Next to a currency name, many readers take that for fifteen hundred instead of one and a half. A string that shifts in apparent value by a factor of a thousand between machines is a poor result for a payment amount. With the invariant culture the same call gives "1.500" everywhere, and 12345 with exp 2 gives "123.45" where the German culture gives "123,45" today. No single separator is unambiguous to every reader, but a fixed one can at least be documented and relied on.

The fix is to pass CultureInfo.InvariantCulture to the existing ToString call, which needs System.Globalization imported. I considered replacing a comma in the finished string, but that would only handle one separator and would miss cultures that use another one, or a different negative sign. I also considered building the string from integer quotient and remainder. That would avoid the culture too, but it means handling the sign and zero padding by hand, and the double arithmetic is not the problem: the amount is an int, and the final rounding to exp digits absorbs the tiny division errors. So the loop and the "F" format stay.

The negative sign is part of the same culture data, so it becomes fixed as well: -5 with exp 2 gives "-0.05" with an ordinary hyphen-minus. With exp 0 there is no separator, and 12345 still gives "12345". The "F" format inserts no group separators, so large amounts gain no extra characters. On a machine whose culture already uses a point and a plain minus, nothing changes. Callers on comma cultures will notice the difference, and any that parse the text back with the current culture still have to be checked. The signature stays the same, and GalteDexAmount, which takes its exponent from getExp, is not affected by how the text is formatted.

The comments have to follow: the one above the return becomes false, and the summary and the file header should state the guarantee. A test should switch the current culture to a comma one such as de-DE, check 12345 with exp 2, 1500 with exp 3, -5 with exp 2 and 12345 with exp 0, and restore the culture afterwards. Run only under an English culture, the same assertions would pass today and prove nothing.

@@ -5,9 +5,12 @@
  * comparing names with case-sensitive ordinal string equality and codes with int equality. A miss
  * never throws: each lookup has its own fallback of -1, 0, 2, 100 or the empty string. The
  * fallbacks 2 and 100 agree, because 100 is 10 to the power 2. DisplayAmount takes the digit count
- * as a parameter, so a caller can take it from getExp first and then pass it in.
+ * as a parameter, so a caller can take it from getExp first and then pass it in. Its result does
+ * not depend on the culture of the machine or thread: the decimal separator is always a point and
+ * a negative amount always starts with a plain "-".
  */
 using System;
+using System.Globalization;
 
 namespace SOLVEFEN.TimApi
 {
@@ -325,7 +328,9 @@
         /// the separator. The amount is divided by 10, exp times, as a double, and the "F" + exp
         /// format then rounds to exp digits, which hides small binary errors from the divisions.
         /// For example, amount 12345 with exp 2 goes 12345 to 1234.5 to 123.45, and format "F2"
-        /// gives "123.45". With exp 0 nothing is divided and "F0" gives "12345".
+        /// gives "123.45". With exp 0 nothing is divided and "F0" gives "12345". The separator is
+        /// always a point, the negative sign is always "-" and digits are never grouped, so the
+        /// same arguments give the same text under every regional setting.
         /// </summary>
         public static String DisplayAmount(int amount, int exp)
         {
@@ -334,9 +339,10 @@
             for (int cnt = 0;cnt < exp;cnt++)
                 tmp /= 10;
 
-            // ToString with no format provider uses the current culture, so the decimal separator
-            // can be a comma, giving "123,45" for example.
-            return tmp.ToString("F" + exp);
+            // The format provider is given explicitly because ToString would otherwise use the
+            // current culture. With a comma as separator, amount 1500 with exp 3 would come out as
+            // "1,500", which is easily misread as fifteen hundred.
+            return tmp.ToString("F" + exp, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
